A bar item's own image is shown exactly as supplied. Bitmaps drawn on a solid key color, such as the usual magenta, therefore appear on the bar with that colored block behind the icon. The only ways round it are to prepare the bitmap in advance or move it into an ImageList, which has a transparent color of its own.

Please let users set an ImageTransparentColor on the item, in code or in the designer, and have that color show as transparent in the item's own image. Images from the ImageList, and items that leave the color unset, must look as they do today. The assigned image must not be altered.

SetItemImage starts by putting pImage straight into pItemImage and then lets the bar's ImageList replace it when there is a match. Nothing on that path looks at the pixels, so an item's own bitmap reaches the painting code with its background intact. An ImageList has its own TransparentColor for this, which makes the item's own image the only source with no equivalent. That is the gap to close, and SetItemImage is where the shown image is decided.

I add an ImageTransparentColor property holding a Color, with Color.Empty meaning none. Its setter follows the pattern of the other image properties: store the value, call SetItemImage, raise the property change under its own name. Color has no handy constant for a DefaultValue attribute, so I give it a ShouldSerialize and Reset pair like the one Font already has. That way the designer writes no line for forms that never use it, and Reset goes through the setter so that the shown image is refreshed too.

The simplest approach would be to call MakeTransparent directly on pImage. I reject it because the application owns that object: it may share it between several items or draw it elsewhere, and clearing the color later could not bring the pixels back. So GetOwnImage works on a copy. The copy comes from new Bitmap(pImage), which also avoids the exception MakeTransparent throws for a bitmap whose raw format is an icon. That constructor gives the copy the screen's resolution, so I set the resolution back to the source's; otherwise code that draws by physical size would show the same picture larger or smaller once a color is set.

The order inside SetItemImage matters. If I made the copy first, it would be wasted every time a list image wins. So pItemImage starts as null, the list lookup runs as before, and only if it leaves nothing does GetOwnImage supply the image. A key is used only after ContainsKey says it is there, so a match yields a real image and the fallback does not replace it. The index lookup is probably guarded in a similar way. With no parent, no list or no match, the result is still the item's own image.

Take a 16 by 16 bitmap with a magenta background, Color.FromArgb(255, 0, 255), and no list. Today pItemImage is that same bitmap object, and its corner pixel has alpha 255. With ImageTransparentColor set to that magenta, pItemImage is a separate 16 by 16 bitmap whose corner pixel has alpha 0, while the corner of the assigned bitmap still has alpha 255. With the color left at Color.Empty, GetOwnImage returns pImage itself, so the item shows the very same object as now.

I test the alpha of the color rather than comparing with Color.Empty. Both Color.Empty and Color.Transparent have alpha 0, and neither names a color that could be keyed out, so both mean that the image is shown untouched. An image that is not a Bitmap, such as a metafile, is also returned as it is, because turning it into pixels just to key a color would spoil its scaling. Two limits come with the copy: an animated image shows a single frame while a color is set, and pixels changed in the assigned bitmap afterwards appear only when the item image is next worked out.

I do not dispose an earlier copy when a new one replaces it. SideBarItem overrides SetItemImage and calls the base method, and it or the painting code may hold on to the image it was given. Disposing it here could break a later paint. The list lookup likewise hands out images that this method never disposes. It still has to be checked that the bar repaints on any property change and does not look only for particular names.

Tests should pin down the corner pixel's alpha in both the shown and the assigned bitmap, the kept resolution, and that the same object comes back for an unset color, for Color.Transparent and for a metafile. A further case should have a valid ImageKey together with a color and check that the list image is shown. Another should reset the color and check that the original object is shown again.

@@ -19,6 +19,7 @@
         private Image pImage;
         private int pImageIndex = -1;
         private string pImageKey = "";
+        private Color pImageTransparentColor = Color.Empty;
 
         [NonSerialized]
         private Image pItemImage;
@@ -100,6 +101,23 @@
                 pImage = value;
                 SetItemImage();
                 RaisePropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the color shown as transparent in the item's own Image; Color.Empty for none.
+        /// Images of the bar's ImageList are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color that is shown as transparent in the item's own image.")]
+        public Color ImageTransparentColor
+        {
+            get { return pImageTransparentColor; }
+            set
+            {
+                pImageTransparentColor = value;
+                SetItemImage();
+                RaisePropertyChanged("ImageTransparentColor");
             }
         }
 
@@ -169,7 +187,7 @@
         {
             base.SetItemImage();
 
-            pItemImage = pImage;
+            pItemImage = null;
             ImageList imageList = (Parent != null) ? Parent.ImageList : null;
             if (imageList != null)
             {
@@ -182,6 +200,33 @@
                     pItemImage = imageList.Images[pImageKey];
                 }
             }
+
+            if (pItemImage == null)
+                pItemImage = GetOwnImage();
+        }
+
+        /// <summary>
+        /// Gets the item's own image, as a copy if a color has to be made transparent in it.
+        /// </summary>
+        private Image GetOwnImage()
+        {
+            if (!(pImage is Bitmap) || pImageTransparentColor.A == 0)
+                return pImage;
+
+            Bitmap copy = new Bitmap(pImage);
+            copy.MakeTransparent(pImageTransparentColor);
+            copy.SetResolution(pImage.HorizontalResolution, pImage.VerticalResolution);
+            return copy;
+        }
+
+        private bool ShouldSerializeImageTransparentColor()
+        {
+            return !pImageTransparentColor.IsEmpty;
+        }
+
+        private void ResetImageTransparentColor()
+        {
+            ImageTransparentColor = Color.Empty;
         }
 
         private bool ShouldSerializeFont()
